In the give-present popup, the minus button does nothing at a count of one, and a large count takes one plus press per item. From one, minus should jump straight to the highest useful count, limited by stock and the affection cap, so giving many presents is quick.

The count moves by one per press in either direction, and at one the minus button is switched off, because its enabled state is simply whether _useNum is above one. OnClickMinusButton has the same guard, so even a press that got through would change nothing. With love 0, a gain of 10, a cap of 100 and a stock of 30, reaching the useful count of 10 takes nine plus presses.

The minus button is idle exactly where a shortcut helps most, so I give it that job: at one, it goes to the top of the range. A dedicated maximum button would also work, but it needs a new object in the popup layout, while this uses a control that is already there. I leave plus alone, so it still greys out at the top and shows the player that no higher count is useful. Both the enabled state and the handler have to change, since either one alone would still block the press.

The top must match where plus stops: the stock, or the first count whose previewed love reaches the cap. I count up from one under those same two conditions instead of dividing the missing love by the gain. That needs no rounding, and a gain of zero ends at the stock rather than dividing by zero. The loop never runs past the stock, so it stays cheap.

With stock 5, love 80, gain 10 and cap 100, minus at one is disabled today; afterwards it gives 2, which previews exactly 100. With love 0 and the same other values it gives 5, because the stock runs out first. From 3, minus still gives 2. A test should pin those three results, plus a stock of one and a card already at the cap, which both have to stay at one. It should also check that plus is disabled right after the jump.

@@ -403,7 +403,8 @@
 				// test fails. With stock 5, love 80, gain 10 and cap 100, count 1 previews 90 and
 				// keeps plus on, while count 2 previews 100 and turns it off.
 				_buttonPlus.isEnabled = ((_useNum < (afterLove < maxLove ? _possessionNumber : _useNum)) ? true : false);
-				_buttonMinus.isEnabled = ((1 < _useNum) ? true : false);
+				// Minus stays on at a count of one too, where it jumps to the highest useful count.
+				_buttonMinus.isEnabled = true;
 			}
 			//個数
 			_useNumText.text = _useNum.ToString();
@@ -422,11 +423,25 @@
 		// 使用数を減らす
 		public void OnClickMinusButton()
 		{
-			// The count never drops below one.
-			if (1 < _useNum) {
-				_useNum -= 1;
-				UseNumUpdate();
-			}
+			// The count never drops below one; a press at one jumps to the highest useful count.
+			_useNum = (1 < _useNum) ? _useNum - 1 : GetMaxUseNum();
+			UseNumUpdate();
+		}
+
+		/// <summary>
+		/// Highest count the plus button can reach: the stock, or the first count whose previewed
+		/// love reaches the cap. Never less than one.
+		/// </summary>
+		private int GetMaxUseNum()
+		{
+			var cardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData.GetCardDataWithSerial(_idoleSerialID);
+			var masterGivePresent = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemGivePresent.Get(_useItemID);
+			var addLove = masterGivePresent.GetCharaAddLove((int)cardData.GetCharaId());
+			var maxNum = 1;
+			while (maxNum < _possessionNumber && (int)cardData.love + addLove * maxNum < (int)cardData.GetLoveMax()) {
+				maxNum += 1;
+			}
+			return maxNum;
 		}
 	}
 }
